Every loaded portal branding keeps its own copies of its colour and lettering effect strings, even though the same few values recur across customers. When a program loads many customers and holds on to their brandings, the memory it retains grows with repeated text that carries no new information, and the garbage collector has to trace all of it. Holding many brandings should cost far less when their colours and lettering effects repeat. The JSON that is read and written, the property names and the values callers get back must all stay as they are.

The six properties concerned are appIconBackgroundColor, backgroundColor, foregroundColor, letteringEffect, mastheadBackgroundColor and mastheadForegroundColor. Today each of them is a plain auto-property, so it stores whatever string reference the setter receives. When Json.NET fills an instance, it creates a new string for each non-empty JSON value it reads. Two brandings with the same background colour therefore end up holding two separate string objects with identical characters.

That is harmless for one branding, but it adds up for a list. The path that matters is loading brandings in bulk, probably as part of a customer listing, and keeping the results around. Take "#FFFFFF" as the backgroundColor in a thousand records. Under the present lines the thousand setters store a thousand strings, each about 40 bytes on a 64-bit runtime, and a ReferenceEquals check between any two of them gives false. The other colour properties and letteringEffect multiply that cost.

I want those setters to store one shared instance per distinct value. With the setter passing its value through string.Intern, the first "#FFFFFF" enters the runtime's intern pool, or is found there already, and the remaining records store that same reference. The result is one retained string for the thousand records, and ReferenceEquals gives true. As a small bonus, comparing two equal colours with == can succeed on the reference check without looking at the characters.

This does not remove the allocation made by the JSON reader, because the string already exists when the setter runs. What changes is its lifetime: a duplicate becomes garbage immediately and is cheap to collect while young, instead of surviving as long as its branding. In exchange, each set of a short value pays for one lookup in the pool. I accept that cost because an assignment happens once per load, whereas the retained copies are carried for as long as the list lives.

A JsonConverter for the whole class would be the more ambitious alternative, since it could also avoid some of the serializer's per-property work. It would have to reproduce how Json.NET matches names, converts values and honours the serializer settings, and any slip would change what callers receive. Doing the work in the setters leaves the JsonProperty attributes and the serializer's contract alone. It also covers brandings that are built in code rather than read from JSON.

The choice of properties matters as much as the mechanism. Colours and lettering effects come from a small vocabulary, so sharing pays off. The URL properties, such as the background highlight url, are long and probably specific to one customer, so pooling them would mostly fill the pool with strings that are never reused. I leave them as they are.

The intern pool keeps its strings until the process ends, so I do not want arbitrarily long text to go into it. I therefore cap sharing at 32 characters. That leaves room for hex colours, colour names and a form such as "rgba(255, 255, 255, 0.95)", which is 25 characters long. A 33-character value is stored exactly as it arrives, which is what happens today. The cap limits the size of an entry and not the number of entries, so a service that sees an endless variety of short values would still add to the pool. For colours and effects I consider that an acceptable risk.

Null needs care because all six properties are nullable and string.Intern throws ArgumentNullException for null. The shared helper checks for null first and returns it unchanged, so a missing or null colour still reads back as null. The getters return the stored field, and interning never alters characters or case, so "#ffffff" and "#FFFFFF" remain two distinct values. The new backing fields are private, and Json.NET skips private fields by default, so the output gains no extra members.

A test should deserialize two JSON documents with equal values for the six properties and assert that each pair is the same reference, using text built at run time so that literals do not blur the result. It should also check that null stays null, that a 32-character value is shared while two separately built 33-character values keep their own references, and that serializing a filled branding gives the same JSON as before. Only code that relies on two equal colours being different objects could notice the change, and that would be a very odd thing to depend on.

@@ -7,12 +7,26 @@
     /// </summary>
     public class PortalBranding
     {
+        // Interned strings live until the process ends, so longer values are stored as they are.
+        private const int MaxSharedLength = 32;
+
+        private string? _appIconBackgroundColor;
+        private string? _backgroundColor;
+        private string? _foregroundColor;
+        private string? _letteringEffect;
+        private string? _mastheadBackgroundColor;
+        private string? _mastheadForegroundColor;
+
         /// <summary>
         /// Gets or sets the app icon background color.
         /// </summary>
         /// <value>The app icon background color.</value>
         [JsonProperty("appIconBackgroundColor")]
-        public string? appIconBackgroundColor { get; set; }
+        public string? appIconBackgroundColor
+        {
+            get => _appIconBackgroundColor;
+            set => _appIconBackgroundColor = Share(value);
+        }
 
         /// <summary>
         /// Gets or sets the app icon background transparency.
@@ -26,7 +40,11 @@
         /// </summary>
         /// <value>The background color.</value>
         [JsonProperty("backgroundColor")]
-        public string? backgroundColor { get; set; }
+        public string? backgroundColor
+        {
+            get => _backgroundColor;
+            set => _backgroundColor = Share(value);
+        }
 
         /// <summary>
         /// Gets or sets the background highlight url.
@@ -54,27 +72,51 @@
         /// </summary>
         /// <value>The foreground color.</value>
         [JsonProperty("foregroundColor")]
-        public string? foregroundColor { get; set; }
+        public string? foregroundColor
+        {
+            get => _foregroundColor;
+            set => _foregroundColor = Share(value);
+        }
 
         /// <summary>
         /// Gets or sets the lettering effect.
         /// </summary>
         /// <value>The lettering effect.</value>
         [JsonProperty("letteringEffect")]
-        public string? letteringEffect { get; set; }
+        public string? letteringEffect
+        {
+            get => _letteringEffect;
+            set => _letteringEffect = Share(value);
+        }
 
         /// <summary>
         /// Gets or sets the masthead background color.
         /// </summary>
         /// <value>The masthead background color.</value>
         [JsonProperty("mastheadBackgroundColor")]
-        public string? mastheadBackgroundColor { get; set; }
+        public string? mastheadBackgroundColor
+        {
+            get => _mastheadBackgroundColor;
+            set => _mastheadBackgroundColor = Share(value);
+        }
 
         /// <summary>
         /// Gets or sets the masthead foreground color.
         /// </summary>
         /// <value>The masthead foreground color.</value>
         [JsonProperty("mastheadForegroundColor")]
-        public string? mastheadForegroundColor { get; set; }
+        public string? mastheadForegroundColor
+        {
+            get => _mastheadForegroundColor;
+            set => _mastheadForegroundColor = Share(value);
+        }
+
+        /// <summary>
+        /// Returns one shared instance for equal short values, which recur across many brandings.
+        /// </summary>
+        private static string? Share(string? value)
+        {
+            return value is null || value.Length > MaxSharedLength ? value : string.Intern(value);
+        }
     }
 }
